DayProgramKindConverter works in one direction only: ConvertBack refuses every value, even a column header that the converter itself supplied. A two-way binding that uses it therefore fails with an exception as soon as the target writes back. A header in the current display language should convert back to its day program kind. Any other value should leave the bound source untouched instead of throwing.

ConvertBack consists of a single statement that throws NotSupportedException, so the value it receives makes no difference. That is harmless while every binding is one-way, but some WPF targets, such as the text of a text box, bind two-way by default. WPF documents that the binding engine does not catch exceptions from a user-supplied converter, so a write-back there surfaces as a run-time error in the editor. The cause is simply that the reverse mapping is missing, although the header texts identify the kinds well enough to support one.

The headers are localized, so I do not want a second set of texts or a reverse lookup filled once at start-up, which could go stale if the display language changes. Instead ConvertBack asks Convert for the header of each kind at the moment of the call and compares it with the incoming string. Both directions then draw on the same texts. The comparison is ordinal, because the string I expect back is exactly the one that was handed out, and loose matching would only invite surprises.

For the candidates I keep an explicit array, KindsWithHeader, with the seven days followed by WorkDay and WeekendDay. Enum.GetValues would be shorter, but Convert probably throws for a kind it has no header for, and one such member would then break every reverse lookup that reaches it. The price is a list that has to grow along with Convert, so the comment above it says so. If a translation ever gives two kinds the same text, the first in the array wins; I should check that the resource files keep the nine headers distinct.

Take the Monday header, assuming the current language spells it "Monday". Today ConvertBack("Monday") throws NotSupportedException; afterwards the loop passes over Sunday, matches on the second entry and returns DayProgramKind.Monday. Half-typed text such as "Mon" also throws today; afterwards no entry matches and the result is Binding.DoNothing, which tells the engine to leave the source as it is. I prefer that to continuing to throw, since incomplete text is ordinary input for an editable target, and to returning some default kind, which would silently change the program being edited. A value that is not a string, null included, takes the same path without entering the loop, so a header resource that came back null could not be mistaken for a match.

The visible difference for a caller is that ConvertBack no longer throws NotSupportedException. Anything that relies on that exception would need a look, though I think that unlikely for a converter. A test should send each of the nine kinds through Convert and back and expect the same kind, ideally under more than one UI language, and should pin down Binding.DoNothing for unknown text, for null and for a non-string value such as a number.

@@ -8,6 +8,21 @@
 {
     public class DayProgramKindConverter : IValueConverter
     {
+        // The kinds that Convert has a header for. ConvertBack searches them in this order, so a
+        // kind that gets a header in Convert belongs here as well.
+        private static readonly DayProgramKind[] KindsWithHeader =
+        {
+            DayProgramKind.Sunday,
+            DayProgramKind.Monday,
+            DayProgramKind.Tuesday,
+            DayProgramKind.Wednesday,
+            DayProgramKind.Thursday,
+            DayProgramKind.Friday,
+            DayProgramKind.Saturday,
+            DayProgramKind.WorkDay,
+            DayProgramKind.WeekendDay
+        };
+
         ///<summary>
         /// Converts a value. 
         ///</summary>
@@ -64,7 +79,21 @@
         ///<param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The headers are localized, so the text is compared with what Convert returns at
+            // this moment and not with a fixed set of names.
+            var header = value as string;
+            if (header != null)
+            {
+                foreach (var kind in KindsWithHeader)
+                {
+                    var kindHeader = (string) Convert(kind, typeof(string), parameter, culture);
+                    if (string.Equals(kindHeader, header, StringComparison.Ordinal))
+                        return kind;
+                }
+            }
+
+            // Anything that is not a known header leaves the binding source as it is.
+            return Binding.DoNothing;
         }
     }
 }
